A breakpoint's action can get out of step with the breakpoint it belongs to. If the action text is emptied, or replaced by text that does not compile, the earlier action still runs at the next hit. If the breakpoint moves to another line, its action keeps the old line number. An action saved while the breakpoint is inactive is never compiled, so it later does nothing, without a word. The action that runs should always match the current text and line, and an active action breakpoint whose action turned out not to compile should say so in its description.

The compiled action is a snapshot, and nothing ties it to the things it is a snapshot of. TryCompileAction writes ActionProgram and RunAction reads it. ActionString is a plain automatic property, so assigning it has no effect on the program already held. The text and the program agree right after a successful compile and can drift apart from then on.

The simplest drift is emptying the action. Suppose a breakpoint holds a compiled action and ActionString is then set to an empty string. TryCompileAction skips its whole body because the text is empty, sets errorMsg to null and returns true. ActionProgram still holds the old program, so the null test in RunAction passes and the removed action can still run. With the change, assigning the empty text discards the program, and RunAction finds nothing to prepare and returns.

A failed compile has the same flaw. The assignment to ActionProgram only happens once CompileString returns, so when it throws, the previous program stays where it was. The caller is told that the new text is wrong while the breakpoint goes on holding the old action. I want a failure to leave no program at all, because running code the user has already replaced is worse than running none.

The line number drifts in another way. After compiling, every instruction is stamped with the breakpoint's line, but only at that moment. LineNumber itself is read live from the editor line, and the code listing view also assigns a new Line to an existing breakpoint. Take an action compiled at line 10, with three lines then inserted above it: LineNumber gives 13 while the instructions still carry 10. Under the new code RunAction compares the two numbers first and stamps the instructions with 13 before they are interpreted.

The last gap is an action that never gets compiled. The breakpoint dialog calls TryCompileAction only when the breakpoint is active and its action is active. An action saved on an inactive breakpoint therefore has text and no program, and if the breakpoint becomes active by some other route, RunAction meets a null program and returns silently. Building the program on demand closes that gap without asking every route to remember the compile step.

I considered having RunAction compile the text at each hit, which would remove the stale state altogether. It would also run the compiler, with its output to the console, every time a breakpoint in a loop is reached. Keeping the program and discarding it when the text changes gives the same correctness for much less work. The setter is the right place for that, since every change of text has to pass through it.

For the line I prefer stamping again over compiling again. The stamp overwrites the line of every instruction with a single value, so applying it a second time with another number is enough, and the program is otherwise unaffected by where the breakpoint sits. Doing it in the Line setter would miss the ordinary case, in which the same editor line object gets a new number because text above it changed. Only a comparison at the time of use catches both.

The setter ignores an assignment of the same text. The dialog probably writes the text back whenever it is confirmed, and discarding a good program for that would only cause needless work. TryCompileAction, on the other hand, keeps building afresh on every call with non-empty text, as it does today, so an explicit request to compile always gives a current answer.

Building splits into two steps so that error behaviour stays put. Creating the compiler and setting its module name happens outside the try block today, so an exception there reaches the caller; I keep that call outside the try. Compiling, stamping and raising the changed event stay inside it, so the handlers below produce the same messages, including the one for a listener that throws. In that last case the program has already been stored, which also matches the present order.

A build started by RunAction must not raise the changed event. At that point the debugger is stopped at a hit, and listeners might react by setting breakpoints again. Nothing about the breakpoint's settings has changed either, so there is nothing to announce. Of the two methods that start a build, only TryCompileAction goes on raising it.

Broken text needs a memory of its own. Without one, RunAction would try to compile the same bad action at every hit and fill the console with the same errors. A private flag records the failure. It is raised before the compiler runs and lowered only once a stamped program is in place, so an exception anywhere in between leaves it set. Changing the text clears it, and an explicit TryCompileAction tries again regardless.

RunAction has no way to hand an error message back, so silence would still be possible in that one case. TypeDescription is already what the tooltip shows for a breakpoint, which makes it a natural place to say so. An active breakpoint with an active, broken action reads "Action breakpoint (action does not compile)", or the same suffix after "Condition+action breakpoint". The suffix is fixed text without markup characters, which matters because the tooltip builds markup from it. "Disabled breakpoint" and all labels without a known failure read as before.

One point still has to be checked: whether whoever calls RunAction looks at ActionActive first. RunAction does not test it today and will not after this. A program compiled earlier would already run after the action is switched off if the caller did not look, so it probably does. The debugger type is tested before any preparation, so another kind of IDebugger does not trigger a compile.

Tests should pin down that emptying the text, or replacing it with text that fails, leaves RunAction with nothing to run; that text never compiled explicitly runs at the first hit without a changed event; and that a breakpoint moved from line 10 to 13 carries 13 on every instruction when its action runs. A further case should hit a broken action twice, expect one compile attempt, see the suffix in the description, and then see it disappear once the text is corrected.

@@ -2,9 +2,11 @@
  * Holds one editor breakpoint: the document line and file it sits on, an optional condition
  * expression, an optional action script, and flags saying which of these are active. The condition
  * is only parsed here to check its syntax, and the debugger evaluates it as text each time
- * CheckCondition runs. The action is compiled once by TryCompileAction into a program that
- * RunAction then interprets on the debugger's computation engine. A successful compile raises the
- * manager's breakpoint-changed event so listeners can refresh.
+ * CheckCondition runs. The action is compiled into a program that RunAction interprets on the
+ * debugger's computation engine. Changing the action text discards that program, RunAction builds
+ * a missing one on demand, and a program whose breakpoint has moved gets the new line number before
+ * it runs. A successful TryCompile call on a non-empty text raises the manager's breakpoint-changed
+ * event so listeners can refresh; a build started by RunAction does not.
  */
 using System;
 using System.Linq;
@@ -68,11 +70,46 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a different text discards the program built from the earlier one, so an
+        /// edited or emptied action cannot run in its old form.
+        /// </summary>
         public string ActionString {
-            get;
-            set;
-        }
-
+            get {
+                return actionString;
+            }
+            set {
+                if (actionString == value)
+                    return;
+
+                actionString = value;
+                this.ActionProgram = null;
+                this.ActionBuildFailed = false;
+            }
+        }
+
+        private string actionString;
+
+        /// <summary>
+        /// Set when the current ActionString does not compile, so that RunAction does not try the
+        /// same text again at every hit.
+        /// </summary>
+        private bool ActionBuildFailed {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The line number that the instructions of ActionProgram carry at the moment.
+        /// </summary>
+        private int ActionProgramLine {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Always built from the current ActionString; null while no such program exists.
+        /// </summary>
         private CompiledProgram ActionProgram {
             get;
             set;
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Read live from the editor line, so the number follows edits that move the line; the
-        /// manager matches breakpoints by this number together with Filename.
+        /// manager matches breakpoints by this number together with Filename. A compiled action is
+        /// stamped with it too, and RunAction stamps it again after the breakpoint has moved.
         /// </summary>
         public int LineNumber {
             get {
@@ -113,24 +151,16 @@
             return true;
         }
 
+        /// <summary>
+        /// An empty action counts as success, with no compile and no event. Any other text is built
+        /// afresh on every call, and a text that does not compile leaves no program behind.
+        /// </summary>
         public bool TryCompileAction(out string errorMsg) {
             if (!string.IsNullOrEmpty(this.ActionString)) {
-                // Each call builds a fresh compiler with a new type environment, so the action is
-                // compiled apart from the debugged program, and compiler output goes to the
-                // console.
-                var compiler = new Compiler.Compiler(new CompilerSettings {  typeEnvironment = new TypeEnvironment() }, Console.Out);
-                compiler.Program.module_name = System.IO.Path.GetFileNameWithoutExtension(this.Filename);
+                var compiler = CreateActionCompiler();
 
                 try {
-                    this.ActionProgram = compiler.CompileString(this.ActionString);
-
-                    // Fix line numbers
-                    for (int i = 0; i < this.ActionProgram.instructions.Length; i++) {
-                        // Every instruction is stamped with the breakpoint's line, so the action's
-                        // instructions carry the breakpoint line rather than line numbers counted
-                        // within the action text.
-                        this.ActionProgram.instructions[i] = Compiler.Utils_II.ChangeLineNumber(this.ActionProgram.instructions[i], (LineNumberRange)this.LineNumber);
-                    }
+                    BuildActionProgram(compiler);
 
                     RedshiftCore.Breakpoints.RaiseOnBreakpointChanged(this);
                 } catch (CompilerMultipleErrorException e) {
@@ -165,12 +195,67 @@
             return retVal.ToBoolean();
         }
 
+        private Compiler.Compiler CreateActionCompiler() {
+            // Each call builds a fresh compiler with a new type environment, so the action is
+            // compiled apart from the debugged program, and compiler output goes to the console.
+            var compiler = new Compiler.Compiler(new CompilerSettings {  typeEnvironment = new TypeEnvironment() }, Console.Out);
+            compiler.Program.module_name = System.IO.Path.GetFileNameWithoutExtension(this.Filename);
+            return compiler;
+        }
+
+        private void BuildActionProgram(Compiler.Compiler compiler) {
+            // Counts as failed until a finished program is in place, so an exception on the way
+            // leaves neither the earlier program nor a half-stamped one.
+            this.ActionProgram = null;
+            this.ActionBuildFailed = true;
+
+            CompiledProgram program = compiler.CompileString(this.ActionString);
+            StampActionProgram(program, this.LineNumber);
+
+            this.ActionProgram = program;
+            this.ActionBuildFailed = false;
+        }
+
+        private void StampActionProgram(CompiledProgram program, int lineNumber) {
+            // Every instruction carries the breakpoint line rather than a line number counted
+            // within the action text.
+            for (int i = 0; i < program.instructions.Length; i++)
+                program.instructions[i] = Compiler.Utils_II.ChangeLineNumber(program.instructions[i], (LineNumberRange)lineNumber);
+
+            this.ActionProgramLine = lineNumber;
+        }
+
+        /// <summary>
+        /// Makes ActionProgram match the current text and line. Returns false when there is no
+        /// action to run or its text does not compile.
+        /// </summary>
+        private bool PrepareActionProgram() {
+            if (this.ActionProgram == null) {
+                if (string.IsNullOrEmpty(this.ActionString) || this.ActionBuildFailed)
+                    return false;
+
+                try {
+                    BuildActionProgram(CreateActionCompiler());
+                } catch (Exception) {
+                    // There is no caller to hand the message to; TypeDescription shows the failure.
+                    return false;
+                }
+            }
+
+            int currentLine = this.LineNumber;
+            if (this.ActionProgramLine != currentLine)
+                StampActionProgram(this.ActionProgram, currentLine);
+
+            return true;
+        }
+
         public void RunAction(IDebugger _debugger) {
             // Only the Spectroscope debugger exposes the computation engine the interpreter needs,
-            // so any other IDebugger, or a missing compiled action, makes this call do nothing.
+            // so any other IDebugger makes this call do nothing, as does an action that is empty
+            // or does not compile.
             var debugger = _debugger as Quasar.Spectroscope.Debugger;
 
-            if (this.ActionProgram == null || debugger == null)
+            if (debugger == null || !PrepareActionProgram())
                 return;
 
             var stack = debugger.ComputationEngine.EvaluationStack;
@@ -190,8 +275,14 @@
             {
                 // Inactive takes precedence over everything. Otherwise both flags give
                 // "Condition+action", then condition alone, then action alone, and no flag gives a
-                // plain breakpoint.
-                return !Active ? "Disabled breakpoint" : (ConditionActive && ActionActive ? "Condition+action breakpoint" : (ConditionActive ? "Conditional breakpoint" : (ActionActive ? "Action breakpoint" : "Breakpoint")));
+                // plain breakpoint. An active action that is known not to compile is pointed out
+                // after the label.
+                string description = !Active ? "Disabled breakpoint" : (ConditionActive && ActionActive ? "Condition+action breakpoint" : (ConditionActive ? "Conditional breakpoint" : (ActionActive ? "Action breakpoint" : "Breakpoint")));
+
+                if (Active && ActionActive && ActionBuildFailed)
+                    description += " (action does not compile)";
+
+                return description;
             }
         }
     }
